When several enum import strategies are selected in the property grid, the toolbar offers nothing at all, so a pair that exists in each of them has to be deleted by selecting the strategies one by one. That is tedious and makes it easy to leave one mapping out of step with the rest. With several strategies selected, the user should be able to remove the selected pair from all of them in one click. Adding stays limited to a single strategy, and a selection mixed with other kinds of object still shows no buttons. Single selection must behave as it does today.

Today GetToolStripItems looks at objs.Count first, and for anything above one it returns an empty list. The comment there gives the reason: each action targets a single strategy. RemovePair confirms it, since it takes its target from e.GetFirst and calls RemovePair on that one object. So the early return is honest protection: showing the button as it stands on a wider selection would silently change only the first strategy.

The restriction fits adding much better than removing. According to the header, adding asks for a name in a dialog that checks it with CheckNewFileValue, and that check belongs to one strategy. A name that is free in one mapping may be taken in another, so one prompt for several strategies would need a combined check, and the alternative of one prompt per strategy saves the user nothing. Removing has no such question. It needs only a key, and the key is the display name of the selected row. I therefore open up removal and leave adding to the single case.

Simply dropping the count check is the shortest route, but it is wrong for the reason above: both buttons would appear and both would act on the first object only. Instead the branch for several objects gets its own method, GetSharedItems, which builds a list with just the delete button. The targets come from objs, because that list already holds the whole selection, while the event argument is used here to reach a target only through GetFirst. I don't want to rely on it offering more than that.

The objects arrive as plain object, so I filter them with OfType<IAddNewItem> and compare the counts. If they differ, the selection contains something that is not a strategy of this kind, and I return the empty list as today. Acting on just the matching part would be a surprise, since the user sees one selection and would expect the button to cover it. A null entry is dropped by OfType too, so it also leads to no buttons. The filter needs System.Linq, which becomes a new import.

The removal itself should exist once. RemoveSelectedPair takes the list of strategies and the event argument, keeps the early exit for a missing SelectedPropertyDescriptor, and then calls RemovePair on each strategy. The existing click handler becomes a thin call that wraps the result of GetFirst in a one-element list, so a single selection still resolves its target the way it does now and before the row is examined. The button's id, image and texts also move to one place, CreateDeletePairItem, so the two variants cannot drift apart and anything that looks for "_deletePair" finds the same id in both.

One detail matters once there is a loop. Removing a pair from the first strategy probably refreshes the grid, and that may move or clear the selected row. If the name were read again for each strategy, the second pass could delete a different key or fail on a null descriptor. So curName is read once, before the first removal. The loop also runs over the list that ToList creates, not over objs, so a change in the caller's selection list during a removal cannot disturb it.

Take two selected strategies that both have a row named Red, with that row selected. Under the present lines objs.Count is 2, the method returns an empty list and there is nothing to click. Under the new lines both objects pass the filter, 2 equals 2, one button with the id "_deletePair" appears, and a click calls RemovePair("Red") on the first and then on the second. Add a third object that does not implement IAddNewItem, and the counts are 2 and 3, so the toolbar stays empty as it is now.

What I still have to check is how RemovePair treats a key that a strategy does not hold. With several objects the grid probably shows only rows they have in common, in which case the question does not arise, but a row that is not a pair could be selected as well. That is already possible with one strategy today, because the display name is passed on whatever the row is, so I leave that rule with the strategy. EnumImportStrategy names this class in its PropertyGridMenuProvider attribute, and nothing about that link changes.

Tests should pin the list returned for each kind of selection: add and delete for one strategy, delete alone for two, and nothing for a mixed pair. For the click, two fake IAddNewItem objects should each receive exactly one RemovePair call with the same name, even when the first one clears the selected row while handling it. A click without a selected row should reach neither of them. The header comment also needs a sentence on the wider selection, because it currently says that the buttons act on the first selected object.

@@ -2,9 +2,11 @@
  * Supplies property-grid toolbar buttons that add or remove pairs of the enum mapping, acting
  * through IAddNewItem on the first selected object. Adding asks for a name in an input dialog that
  * checks it with CheckNewFileValue, then calls AddNewPair. Removing takes the selected row's
- * display name as the key to delete.
+ * display name as the key to delete. When several strategies are selected, only removing is
+ * offered, and it acts on every one of them instead of the first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Data.Localization;
 using Prisarix.Platform.FormExtension;
 using Prisarix.Platform.Localization;
@@ -18,11 +20,11 @@
 {
   List<PropertyGridButtonCommandItem> IPropertyGridMenuProvider.GetToolStripItems(List<object> objs)
   {
-    // With more than one selected object no buttons are offered, since each action targets a
-    // single strategy.
+    // With more than one selected object adding is not offered, since a new name is checked
+    // against a single strategy. Removing needs only the key, so it can act on all of them.
     if (objs.Count > 1)
     {
-      return new List<PropertyGridButtonCommandItem>();
+      return GetSharedItems(objs);
     }
 
     List<PropertyGridButtonCommandItem> items = new();
@@ -39,13 +41,7 @@
 
     items.Add(newPairItem);
 
-    PropertyGridButtonCommandItem deletePairItem = new()
-    {
-      AutomationId = "_deletePair",
-      Image = Images.Delete,
-      Text = LocalizationManagerExtension.GetLocalizedString<DataBaseLocalizationDictionary>(DataBaseLocalizationDictionary.УдалитьПару),
-      ToolTip = LocalizationManagerExtension.GetLocalizedString<DataBaseLocalizationDictionary>(DataBaseLocalizationDictionary.УдалитьПару)
-    };
+    PropertyGridButtonCommandItem deletePairItem = CreateDeletePairItem();
 
     deletePairItem.Click += RemovePair;
     items.Add(deletePairItem);
@@ -55,15 +51,23 @@
 
   private void RemovePair(object sender, PropertyGridButtonEventArg e)
   {
-    IAddNewItem addNewListItem = e.GetFirst<IAddNewItem>();
+    RemoveSelectedPair(new List<IAddNewItem> { e.GetFirst<IAddNewItem>() }, e);
+  }
+
+  private static void RemoveSelectedPair(List<IAddNewItem> strategies, PropertyGridButtonEventArg e)
+  {
     // Without a selected row there is no key to remove, so the click does nothing.
     if (e.PropertyGrid.SelectedPropertyDescriptor == null)
     {
       return;
     }
 
+    // The name is read once, before any removal can change the selected row.
     string curName = e.PropertyGrid.SelectedPropertyDescriptor.DisplayName;
-    addNewListItem.RemovePair(curName);
+    foreach (IAddNewItem strategy in strategies)
+    {
+      strategy.RemovePair(curName);
+    }
   }
 
   private void AddNewPair(object sender, PropertyGridButtonEventArg e)
@@ -83,4 +87,33 @@
     string name = window.Result;
     addNewListItem.AddNewPair(name);
   }
+
+  private static List<PropertyGridButtonCommandItem> GetSharedItems(List<object> objs)
+  {
+    List<PropertyGridButtonCommandItem> items = new();
+    List<IAddNewItem> strategies = objs.OfType<IAddNewItem>().ToList();
+
+    // A selection mixed with other objects gets no buttons, since a click could not cover it all.
+    if (strategies.Count != objs.Count)
+    {
+      return items;
+    }
+
+    PropertyGridButtonCommandItem deletePairItem = CreateDeletePairItem();
+    deletePairItem.Click += (sender, e) => RemoveSelectedPair(strategies, e);
+    items.Add(deletePairItem);
+
+    return items;
+  }
+
+  private static PropertyGridButtonCommandItem CreateDeletePairItem()
+  {
+    return new PropertyGridButtonCommandItem
+    {
+      AutomationId = "_deletePair",
+      Image = Images.Delete,
+      Text = LocalizationManagerExtension.GetLocalizedString<DataBaseLocalizationDictionary>(DataBaseLocalizationDictionary.УдалитьПару),
+      ToolTip = LocalizationManagerExtension.GetLocalizedString<DataBaseLocalizationDictionary>(DataBaseLocalizationDictionary.УдалитьПару)
+    };
+  }
 }
